Saving a product whose retail or trade sell price is below its cost price raises no question, so a mistyped price can quietly sell stock at a loss. Ask the user to confirm each such price before saving, without asking a second time about zero prices.

ManualValidation runs its pricing checks in order, and the first failure returns false. Margins of 100 or more are rejected outright, and a zero cost, retail or trade price asks the user to confirm. After those checks the method goes straight to base.ManualValidation, so no pricing check here compares a sell price with the cost. A cost of 10 with a retail price of 1.50, perhaps a slip for 15.0, is not zero and gives no margin of 100 or more, so nothing in these checks questions it.

I want a confirmation and not a hard error. Selling below cost can be deliberate, for clearance or a loss leader, and the method already treats doubtful but legal prices as questions through AskUserConfirmation. Testing for a negative margin would be the other route, but comparing the prices is more direct and does not depend on the margin text being in step with them. I read both sell prices ex VAT, which is probably the basis the cost price is entered on too; that is worth checking against the shared view model.

The zero case needs care. A zero price is below any positive cost, yet the user has already confirmed it by the time the new checks run, so I compare only non-zero sell prices. The comparison is strict: selling exactly at cost stays silent. Retail and trade each get their own question, so a product with both below cost asks twice, and declining either one returns false before base validation. The comment that sums up the checks has to mention the new case as well.

With cost 10, retail 1.50 and trade 12, the present lines go on to base validation unasked; the new ones ask about retail only. With cost 10 and both sell prices 10, neither version asks. Tests should pin down those two cases, a below-cost trade price, a declined answer returning false, and a confirmed zero retail price producing no below-cost question.

@@ -223,9 +223,9 @@
         public override bool ManualValidation()
         {
             // Checks run in order and the first failure returns false. Margins of 100 or more are
-            // rejected outright, while a zero cost, retail or trade price only asks the user, and
-            // declining stops the save. For example, a trade margin of 100 shows the error and
-            // skips every later check.
+            // rejected outright, while a zero cost, retail or trade price, or a sell price below
+            // cost, only asks the user, and declining stops the save. For example, a trade margin
+            // of 100 shows the error and skips every later check.
             if (SharedViewModel.TradeMargin.ToDoubleSafe() >= 100)
             {
                 UserNotification.PresentErrorMessageToUser("Trade Margin Error", "Trade Margin must be less than 100.");
@@ -252,6 +252,24 @@
 
             if (SharedViewModel.TradePriceExVat.ToDoubleSafe() == 0 &&
                   !UserNotification.AskUserConfirmation("Zero Trade Sell Price", "The Trade Sell Price for this product is zero.\r\n\r\nAre you sure you want to save your changes?"))
+            {
+                return false;
+            }
+
+            // A zero sell price has already been confirmed above, so only other prices are compared
+            // with the cost; a price equal to the cost is accepted without asking.
+            var costPrice = SharedViewModel.CostPrice.ToDoubleSafe();
+            var retailPrice = SharedViewModel.RetailPriceExVat.ToDoubleSafe();
+            var tradePrice = SharedViewModel.TradePriceExVat.ToDoubleSafe();
+
+            if (retailPrice != 0 && retailPrice < costPrice &&
+                !UserNotification.AskUserConfirmation("Retail Sell Price Below Cost", "The Retail Sell Price for this product is lower than the Cost Price.\r\n\r\nAre you sure you want to save your changes?"))
+            {
+                return false;
+            }
+
+            if (tradePrice != 0 && tradePrice < costPrice &&
+                !UserNotification.AskUserConfirmation("Trade Sell Price Below Cost", "The Trade Sell Price for this product is lower than the Cost Price.\r\n\r\nAre you sure you want to save your changes?"))
             {
                 return false;
             }
